Pools are looked up only by the prefab's name, so two different prefabs that share a name end up in the same pool. Spawning the second prefab quietly hands back copies of whichever one was spawned first. Pre-warming the second prefab does nothing, and asking for the saved component of a copy can land in the wrong pool. Each prefab object should get its own pool, even when names collide. A spawned copy should still lead back to the pool that made it, and copies should keep the prefab's plain name.

The spawner keeps one static dictionary per closed generic type, keyed by `obj.name`. `ReturnObj`, `MakeList` and the static `GetSavedComp` all ask whether `spawnedObjs` contains that name. The name is the only identity a pool has. The prefab reference stored in `ObjectSpawner.obj` is never compared against the object the caller passes in. It is only used for the type check, for `Instantiate` and for naming the copies.

That breaks as soon as two distinct prefabs carry the same name, for example two impact marks both called "Spark" in different folders. Say `SpawnObject(A)` runs first. `MakeList(A,1)` creates a pool under "Spark", and the recursion returns a copy of A. When `SpawnObject(B)` runs later, `ContainsKey("Spark")` is true, the type check passes because both are the same T, and `Next()` returns an inactive copy of A. A call to `MakeList(B, 5)` is a silent no-op for the same reason. Nothing is logged, so the wrong object simply appears in the scene.

The name also matters in the other direction. `AddToList` renames every copy to `obj.name`, and the comment above that line says this is done so that `GetSavedComp` can find a copy's pool through its name. So a copy handed to `GetSavedComp` or back into `SpawnObject` is routed by name as well. I still need a way to get from a copy to its pool that does not depend on the name.

My plan is to key pools by the prefab's `GetInstanceID()` and to add a second static map, `copyOwners`, from each copy's instance ID to the `ObjectSpawner` that instantiated it. `AddToList` registers every new copy there. The nested class can reach the enclosing type's private static fields, so this needs no new plumbing. A small `FindPool` helper checks the prefab map first, then the copy map. `ReturnObj`, `MakeList` and the static `GetSavedComp` all go through it. As a result, passing either a prefab or one of its copies reaches the same pool, which matches how name lookup behaved for the non-colliding case.

I considered keying by the `T` reference directly instead of an int. Unity objects override `Equals` in a way that treats every destroyed object as equal to null, and the copy map has to cope with destroyed copies. Instance IDs are plain ints that stay readable after destruction, which keeps dictionary behaviour predictable. I also considered storing the pool on the copy through a marker component, but that would add a component to every pooled object and change what callers find on it. A side table in this class is less intrusive.

The copies keep being renamed to the prefab's name. Other code probably relies on that, and the comment in `AddToList` promises a copy without the clone suffix. Only the reason given in that comment changes, so I rewrite the comment. The header line that describes "a static pool for each prefab name" also becomes false and has to be reworded, and so does the comment in `ReturnObj` about "the first spawn of a name".

In `Next()` there is a branch that drops a destroyed copy and replaces it. That copy's entry in `copyOwners` would otherwise linger, so I remove it by instance ID before `RemoveAt`. `aList[i] == null` is Unity's overloaded check, so the C# reference is still live and `GetInstanceID()` on it is safe. `Dictionary.Remove` on an absent key just returns false. `ClearOutDictionary`, which the scene helper calls, must clear both maps. If it did not, IDs from the old scene would map to pools that no longer exist in `spawnedObjs`.

Spawning through `SpawnObject(prefab, point, rotation)` keeps working unchanged. The first call builds a pool under the prefab's ID, and later calls reuse it. The recursion in `ReturnObj` is left as it is: after `MakeList(obj,1)` the prefab's ID is present, so the second pass returns the copy exactly as before. One message shifts in a corner case. Under the old code, an unrelated object that happens to share a pooled name, when passed to `GetSavedComp`, reached a pool and logged "No such saved comp". Now it logs "No such saved object", because no pool owns it. Prefabs themselves still reach their pool and get the inner message.

With the new code, `SpawnObject(A)` then `SpawnObject(B)` yields two pools, under A's ID and B's ID, and the second call returns a fresh copy of B named "Spark". `MakeList(B, 5)` after A exists now creates five copies of B instead of nothing. `GetSavedComp(copyOfB)` finds B's pool through `copyOwners` and returns the S cached for that copy. Before, it searched whichever pool owned "Spark" and logged a miss.

A test should spawn from two same-named prefabs and assert that each copy was instantiated from its own prefab. It should check that `GetSavedComp` on each copy returns that copy's S. It should check that spawning with a copy as the argument reuses the owning pool, and that `MakeList` on the second prefab creates copies. It should also destroy a pooled copy, then spawn again and check that the replacement is registered while the dead entry is gone. Finally, it should call `ClearOutDictionary` and confirm that spawning builds fresh pools afterwards.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static pool for each prefab name. Each pool holds inactive copies of a T component and
- * the S component cached from each copy, so a caller can spawn by prefab and later get that S
+ * Keeps a static pool for each prefab object, keyed by its instance ID so that prefabs sharing a
+ * name stay apart. Each pool holds inactive copies of a T component and the S component cached
+ * from each copy, so a caller can spawn by prefab and later get that S
  * without searching. SpawnObject finds or creates the pool, takes a free copy, optionally places
  * it, and activates it. DespawnObject only deactivates the copy, which leaves it available for
  * reuse.
@@ -32,6 +33,8 @@
 		public T Next () {
 			for(int i = 0; i < aList.Count; i++) {
 				if(aList[i] == null){
+					// Forget the destroyed copy's owner entry along with its slot.
+					copyOwners.Remove(aList[i].GetInstanceID());
 					aList.RemoveAt(i);
 					sList.RemoveAt(i);
 					return AddToList();
@@ -49,11 +52,12 @@
 		private T AddToList () {
 			T tComp = (T)GameObject.Instantiate(obj);
 			tComp.gameObject.SetActive(false);
-			// Copies take the prefab's exact name without the clone suffix, so GetSavedComp can
-			// find a copy's pool through its name.
+			// Copies take the prefab's exact name without the clone suffix. The pool a copy
+			// belongs to is found through its instance ID, since names may be shared.
 			tComp.name = obj.name;
 			aList.Add(tComp);
 			sList.Add(tComp.GetComponent<S>());
+			copyOwners[tComp.GetInstanceID()] = this;
 			return tComp;
 		}
 		
@@ -69,7 +73,23 @@
 		}
 	}
 	
-	private static Dictionary<string, ObjectSpawner> spawnedObjs = new Dictionary<string, ObjectSpawner>();
+	private static Dictionary<int, ObjectSpawner> spawnedObjs = new Dictionary<int, ObjectSpawner>();
+	/// <summary>
+	/// Maps the instance ID of every pooled copy to the pool that made it, so a copy leads back to
+	/// its own pool even when another prefab has the same name.
+	/// </summary>
+	private static Dictionary<int, ObjectSpawner> copyOwners = new Dictionary<int, ObjectSpawner>();
+	
+	private static ObjectSpawner FindPool (T obj) {
+		ObjectSpawner pool;
+		if (spawnedObjs.TryGetValue(obj.GetInstanceID(), out pool)) {
+			return pool;
+		}
+		if (copyOwners.TryGetValue(obj.GetInstanceID(), out pool)) {
+			return pool;
+		}
+		return null;
+	}
 	
 	public static T SpawnObject (T obj) {
 		T tComp = ReturnObj(obj);
@@ -88,8 +108,9 @@
 	}
 	
 	public static S GetSavedComp (T obj) {
-		if (spawnedObjs.ContainsKey(obj.name)) {
-			return spawnedObjs[obj.name].GetSavedComp(obj);
+		ObjectSpawner pool = FindPool(obj);
+		if (pool != null) {
+			return pool.GetSavedComp(obj);
 		}
 		
 		Debug.Log("No such saved object; " + obj.name);
@@ -97,16 +118,17 @@
 	}
 	
 	private static T ReturnObj (T obj) {
-		if (spawnedObjs.ContainsKey(obj.name)) {
-			if(typeof(T) == spawnedObjs[obj.name].obj.GetType()){
-				return spawnedObjs[obj.name].Next();
+		ObjectSpawner pool = FindPool(obj);
+		if (pool != null) {
+			if(typeof(T) == pool.obj.GetType()){
+				return pool.Next();
 			} else {
-				Debug.Log("Wrong Type Called For; " + spawnedObjs[obj.name].obj.GetType() + " :converting now to; " + typeof(T));
-				return spawnedObjs[obj.name].Next();
+				Debug.Log("Wrong Type Called For; " + pool.obj.GetType() + " :converting now to; " + typeof(T));
+				return pool.Next();
 			}
 		} else {
-			// The first spawn of a name builds a one-copy pool and then recurses; on the second
-			// pass the key exists and that copy is returned.
+			// The first spawn of a prefab builds a one-copy pool and then recurses; on the second
+			// pass the prefab's key exists and that copy is returned.
 			MakeList(obj,1);
 			return SpawnObject(obj);
 		}
@@ -116,14 +138,16 @@
 		// Zero or negative counts still create one copy.
 		if(howMany <= 0) howMany = 1;
 		
-		if(!spawnedObjs.ContainsKey(obj.name)) {
+		// A prefab that already has a pool, or a copy made by one, needs no new pool.
+		if(FindPool(obj) == null) {
 			// Every pool needs the helper, so that it is cleared on the next scene load.
 			M_SpawnerHelper.GetHelperComp();
-			spawnedObjs.Add(obj.name, new ObjectSpawner(obj, howMany));
+			spawnedObjs.Add(obj.GetInstanceID(), new ObjectSpawner(obj, howMany));
 		}
 	}
 	
 	public static void ClearOutDictionary () {
 		spawnedObjs.Clear();
+		copyOwners.Clear();
 	}
 }
